The change-log index registrations treat one SQLite provider differently from the rest. The provider for entity changes by entity id gets a new instance on every resolve, while the entity reference, entity key and entity type-and-id providers are each shared. Nothing explains the difference. Make all four specific index databases follow the same rule, with one shared provider each, and have a mismatched implementation and interface fail at compile time. The index databases themselves should keep their present lifetimes.

The four specific index databases are registered as pairs: a Sql… database under its interface, then a SQLite… provider under its own. Three of the providers end in SingleInstance. The one for SQLiteChangeLogEntityChangeByEntityIdIndexDatabaseProvider stops after As, so Autofac's default applies and it is built anew on each resolve. No comment says this is intended, and the near-identical type-and-id pair right below it is shared, so I read it as an omission. The lines are long and differ only in type names, which makes a missing call at the far end easy to overlook.

Resolving ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider twice from one container gives two different objects today, so ReferenceEquals on them is false. The same test on ISqlChangeLogEntityKeyIndexDatabaseProvider is true. Afterwards both are true. Resolving IChangeLogEntityChangeByEntityIdIndexDatabase twice still gives two databases, as now, but if each takes its provider from the container, as it probably does, both hold the same one.

Appending the missing call would settle the lifetime, but the rule would still be written out four times and the next pair could drift the same way. I prefer to state the pairing once, in a private generic method that takes the database, its interface, the provider and its interface, and registers both. Each pair becomes a single call with no lifetime to choose. The order within a pair stays database first, provider second, and the pairs keep their order, so what gets registered under which service does not change.

The generic form also lets the compiler check the pairs. As with an interface the type does not implement compiles today. Handing SQLiteChangeLogEntityKeyIndexDatabaseProvider to the entity reference interface, for instance, would surface only when Autofac builds the container. With each implementation constrained to its service, that mix-up is a compile error. The service parameters are constrained to class, which interfaces satisfy, and which should also suit Autofac versions that ask for non-null type arguments.

The main SqlChangeLogIndexDatabase stays outside the shared method. It is produced by a lambda that constructs a SqlDocumentDatabase, not by RegisterType, so it does not fit the shape, and stretching the method to take a factory would complicate four simple calls for the sake of one. I leave a short remark there so nobody wonders why it is the exception. The header comment should also say that the specific providers are shared, since that now holds for all of them.

The one risk is the longer life of the entity-id provider. A shared instance may be used by several databases at once and lives until the container is disposed, so it must hold no state belonging to a single database, and its dependencies must be resolvable from the root scope. Its three siblings already live under those conditions, so it probably does too, but its fields and constructor still have to be checked. A test should build a container through RegisterServices, resolve each of the four provider interfaces twice and expect the same object, then resolve each of the four database interfaces twice and expect different ones.

@@ -2,9 +2,9 @@
  * Registers in an Autofac builder the SQLite services for the change-log index database: the
  * shared SQLite storage, a document database whose connection string comes from the change-log
  * index provider, the main index database, and four specific index databases, each paired with its
- * SQLite provider. The main index database is built by hand so that it wraps its own
- * SqlDocumentDatabase over the SQLite document provider and sequence. The attribute tags the class
- * with the storage kind and database role it serves.
+ * SQLite provider as a single shared instance. The main index database is built by hand so that it
+ * wraps its own SqlDocumentDatabase over the SQLite document provider and sequence. The attribute
+ * tags the class with the storage kind and database role it serves.
  */
 using Autofac;
 using Shared.Storage.Databases;
@@ -34,23 +34,31 @@
 			builder.RegisterSQLiteDocumentDatabase(c => c.Resolve<SQLiteChangeLogIndexDatabaseProvider>().ConnectionString);
 
 			// No lifetime is given, so Autofac's default applies and each resolve builds a new
-			// index database with a new SqlDocumentDatabase.
+			// index database with a new SqlDocumentDatabase. Being built by a lambda, it does not go
+			// through RegisterIndexDatabase like the specific index databases below.
 			builder.Register(c => new SqlChangeLogIndexDatabase(new SqlDocumentDatabase(c.Resolve<SQLiteDocumentDatabaseProvider>(), c.Resolve<SQLiteSequence>()), c.Resolve<SQLiteDatabaseProvider>(), c.Resolve<ISqlChangeLogIndexDatabaseProvider>())).As<IChangeLogIndexDatabase>().AsSelf();
 			// AsSelf lets the connection-string lambda above resolve the concrete type, and
 			// SingleInstance makes it the same object that is handed out under the interface.
 			builder.RegisterType<SQLiteChangeLogIndexDatabaseProvider>().As<ISqlChangeLogIndexDatabaseProvider>().AsSelf().SingleInstance();
 
-			builder.RegisterType<SqlChangeLogEntityReferenceIndexDatabase>().As<IChangeLogEntityReferenceIndexDatabase>();
-			builder.RegisterType<SQLiteChangeLogEntityReferenceIndexDatabaseProvider>().As<ISqlChangeLogEntityReferenceIndexDatabaseProvider>().SingleInstance();
+			RegisterIndexDatabase<SqlChangeLogEntityReferenceIndexDatabase, IChangeLogEntityReferenceIndexDatabase, SQLiteChangeLogEntityReferenceIndexDatabaseProvider, ISqlChangeLogEntityReferenceIndexDatabaseProvider>(builder);
+			RegisterIndexDatabase<SqlChangeLogEntityKeyIndexDatabase, IChangeLogEntityKeyIndexDatabase, SQLiteChangeLogEntityKeyIndexDatabaseProvider, ISqlChangeLogEntityKeyIndexDatabaseProvider>(builder);
+			RegisterIndexDatabase<SqlChangeLogEntityChangeByEntityIdIndexDatabase, IChangeLogEntityChangeByEntityIdIndexDatabase, SQLiteChangeLogEntityChangeByEntityIdIndexDatabaseProvider, ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>(builder);
+			RegisterIndexDatabase<SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase, IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase, SQLiteChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider, ISqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>(builder);
+		}
 
-			builder.RegisterType<SqlChangeLogEntityKeyIndexDatabase>().As<IChangeLogEntityKeyIndexDatabase>();
-			builder.RegisterType<SQLiteChangeLogEntityKeyIndexDatabaseProvider>().As<ISqlChangeLogEntityKeyIndexDatabaseProvider>().SingleInstance();
-
-			builder.RegisterType<SqlChangeLogEntityChangeByEntityIdIndexDatabase>().As<IChangeLogEntityChangeByEntityIdIndexDatabase>();
-			builder.RegisterType<SQLiteChangeLogEntityChangeByEntityIdIndexDatabaseProvider>().As<ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>();
-
-			builder.RegisterType<SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>().As<IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>();
-			builder.RegisterType<SQLiteChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>().As<ISqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>().SingleInstance();
+		// Registers a specific index database together with its SQLite provider. The database is
+		// built on each resolve, while the provider is one instance shared by all of them. The
+		// constraints make the compiler reject a type paired with an interface it does not
+		// implement, which Autofac would report only when the container is built.
+		private static void RegisterIndexDatabase<TDatabase, TDatabaseService, TProvider, TProviderService>(ContainerBuilder builder)
+			where TDatabase : class, TDatabaseService
+			where TDatabaseService : class
+			where TProvider : class, TProviderService
+			where TProviderService : class
+		{
+			builder.RegisterType<TDatabase>().As<TDatabaseService>();
+			builder.RegisterType<TProvider>().As<TProviderService>().SingleInstance();
 		}
 	}
 }
